The top-up popup's transfer and exchange tests each check exactly one amount: 20.000 for a transfer and 2.000 for gold to koin. Neither covers the documented minimum itself (10.000 iCash to transfer, 1.000 iCash to exchange), and no transfer case has a fee that isn't a round thousand. A wrong boundary comparison, or a fee or rate preview that only works for round numbers, would slip through. Both tests should run over several amounts. Each case should check every preview, confirmation, success message, HUD value and stored balance for that amount, and the existing 20.000 and 2.000 checks must stay.

Today ATransferShowsTheFeeAndTheNewBalanceAndTheReceiverIsTold is a single Fact. It types 20000 into tfValue and checks the preview "Nhận 19.000 iCash". It then checks the confirmation text that names 19.000 and 20.000, the success message with 30.000 left, and the HUD gold of 30.000. From the bot's side it checks an UPDATE_MONEY notification of type TRANSFER_GOLD whose change is 19000, and the bot's stored gold of 69000. All of these figures are written out by hand. Extending the test to a second amount would therefore mean copying the whole body and working out each string again by hand.

GoldTurnsIntoKoinAtTheConfiguredRateAboveTheMinimum has the same shape. It first checks the 500 preview (labelChip 50.000) and the "tối thiểu 1.000 iCash" refusal. Then it exchanges exactly 2000 and checks the confirmation, the success text with 48.000 iCash and 400.000 Xu, the HUD koin and the stored gold of 48000.

The gap is at the boundaries. The transfer tab's notice says "tối thiếu 10.000 iCash", and the refusal test only proves that 5000 is refused. Nothing shows that exactly 10000 goes through. An off-by-one in the comparison on either the client or the server would pass every current test. The same holds for the exchange minimum of 1000: only 500 and 2000 are tried. The fee also only ever comes out at 1000, so a fee computed in whole thousands, or a formatter that drops a non-zero hundreds group, would not be caught.

I want both tests to become xUnit Theories. Each keeps its present amount as one InlineData row and gains rows for the boundary and for an uneven value. The expected strings then come from the amount instead of being written out. Comparing the rows against literal tables would have been the other route that the file's style suggests, since Values and the card test use literal arrays. But a table of six or seven formatted strings per row is just the hand arithmetic again, and it is easy to get one wrong. Deriving the numbers from the amount keeps each row to one value and keeps the rule (5% fee, 100 Xu per iCash) written once in the test body, where the comment already states it.

To derive the strings I need amounts written the way the popup and the HUD show them: dots between thousands, as in "19.000", "106.000" and "400.000". I will add a small static helper beside Gold that formats a long with the "#,0" pattern under CultureInfo.InvariantCulture and swaps the commas for dots. The invariant culture keeps the result independent of the machine's culture, and it is why the System.Globalization import is needed. I am not using a Vietnamese culture directly, because its separators depend on the platform's culture data. Explicitly swapping characters on the invariant output is deterministic. For example, 19000 gives "19,000" and then "19.000", 33250 gives "33.250", and 500 stays "500" because no group separator appears below a thousand.

For the transfer, received is amount - amount * 5 / 100 and the sender keeps 50000 - amount. The starting balance of 50000 is the one the card test's comment already relies on for both players. I choose amounts whose 5% is a whole number, so integer division truncates nothing and the test does not depend on how the server rounds. That rounding is a separate question these rows shouldn't quietly pin. The rows are 10000, 20000 and 35000, all well inside the 50000 balance, so none of them runs into the over-balance refusal, which the other test covers on purpose.

Two worked examples. With 20000 the new lines give received 19000 and left 30000. The expected strings become "Nhận 19.000 iCash", the confirmation with "19.000" and "20.000", the success text with "30.000", HUD "gold: 30.000", change 19000 and receiver 69000. These are exactly the literals the Fact asserts today, so the existing case is preserved character for character. With 35000 the fee is 1750: the preview should read "Nhận 33.250 iCash", the sender keeps 15000 ("15.000"), the notification's change is 33250 and the receiver ends at 83250. With 10000 the fee is 500, the preview reads "Nhận 9.500 iCash" and the sender keeps 40.000.

The recipient ID in the confirmation stays the literal 100002, as it is now. OpenTransferTo types bot.userId and the dealer test shows that the resolved account for 100002 is the same "Quốc Bảo", so the literal matches what the test already expects. I'll also add one check the Fact never made: the sender's stored gold equals left after the transfer. The HUD value comes from the client, and the stored value confirms that the server took the full amount and not the amount after fee.

For the exchange, koin is amount * 100. I multiply by 100L so the arithmetic is done in long even though the row parameter is an int. The rows are 1000 (exactly the minimum), 2000 (today's case) and 2500. For 2500 the confirmation should read "Bạn có muốn đổi 250.000 Xu bằng 2.500 iCash?" and the success text "… 47.500 iCash và 450.000 Xu". The HUD koin should read 450.000 and stored gold 47500. For 2000 the derived strings are again the current literals: 200.000, 2.000, 48.000 and 400.000. The 500 preview and the below-minimum refusal stay inside every row, since they cost little and still document the lower edge from the other side. I also add a preview check for the row's own amount (labelChip showing koin), which today is only checked for 500.

The method names stay as they are. xUnit finds tests by attribute, so switching [Fact] to [Theory] with int parameters is all the runner needs. Other test classes only use Lobby, Values and Gold, and none of those change. I use int parameters rather than long because InlineData literals are ints and I don't want the cases to depend on the runner's argument conversion.

The comments inside both tests describe the 20000 and 2000 arithmetic specifically. I'll keep those worked numbers, because they still describe one row exactly. I'll add a sentence saying why the other rows are there, and reword the receiver comment so it states the rule instead of one fixed 69000. Otherwise the comment would claim a single outcome for a test that now has three.

Each row has to start from a fresh harness. That is already so: every row runs the full using block with its own Lobby("player1"), and every transfer row its own Bot.LoggedIn(…, "player2"), so balances cannot leak from one row into the next. It does mean three harness start-ups per theory, an acceptable cost for boundary coverage in a suite that already starts one harness per test.

What these cases should pin down is clear. The minimum is inclusive for both the transfer and the exchange. The 5% fee and the 100-to-1 rate scale linearly and are shown with the right grouping for non-round results. The stored balances on both sides match what the client reports. If the server ever truncated the fee to whole thousands, the 35000 row would fail on the notification's change and on the receiver's stored gold together. That makes the failure easy to read.

@@ -5,6 +5,7 @@
  * recipient, so the receiver's notification and balance are checked from its side.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,16 @@
         internal static long Gold(Harness game, string userName)
         {
             lock (game.server.sync) return game.server.FindAccount(a => a.user.userName == userName).user.gold;
+        }
+
+        /// <summary>
+        /// Writes an amount the way the popup and the HUD show it, with '.' between thousands, so
+        /// 19000 gives '19.000' and 500 stays '500'. The invariant culture keeps the result the
+        /// same on every machine.
+        /// </summary>
+        static string Dots(long amount)
+        {
+            return amount.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', '.');
         }
 
         /// <summary>
@@ -108,28 +119,36 @@
             }
         }
 
-        [Fact]
-        public void ATransferShowsTheFeeAndTheNewBalanceAndTheReceiverIsTold()
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(20000)]
+        [InlineData(35000)]
+        public void ATransferShowsTheFeeAndTheNewBalanceAndTheReceiverIsTold(int amount)
         {
             using (Harness game = Lobby("player1"))
             using (Bot bot = Bot.LoggedIn(game.server, "player2"))
             {
                 OpenTransferTo(game, bot);
-                game.Type("tfValue", "20000");
+                game.Type("tfValue", amount.ToString());
                 // The 5% fee is taken from the amount sent: 20000 previews 20000 - 1000 = 19000
-                // received, while the sender pays all 20000, leaving 30000.
-                Assert.Contains("Canvas/popup_topup/tabTransfer/labelConvertGold: Nhận 19.000 iCash", PlayerLoop.Show());
-                game.Click("btnTransfer");
-                game.UntilShown("Bạn có muốn chuyển 19.000 iCash cho tài khoản có ID là 100002 với giá 20.000 iCash?");
-                game.Click("Btn_2");
-                game.UntilShown("Chuyển iCash thành công. Bạn hiện có 30.000 iCash");
-                Assert.Contains("Canvas/hudGroup/gold: 30.000", PlayerLoop.Show());
+                // received, while the sender pays all 20000, leaving 30000. 10000 is exactly the
+                // tab's minimum, and 35000 gives a fee of 1750, so 33.250 is received.
+                long received = amount - amount * 5 / 100;
+                long left = 50000 - amount;
+                Assert.Contains("Canvas/popup_topup/tabTransfer/labelConvertGold: Nhận " + Dots(received) + " iCash", PlayerLoop.Show());
+                game.Click("btnTransfer");
+                game.UntilShown("Bạn có muốn chuyển " + Dots(received) + " iCash cho tài khoản có ID là 100002 với giá " + Dots(amount) + " iCash?");
+                game.Click("Btn_2");
+                game.UntilShown("Chuyển iCash thành công. Bạn hiện có " + Dots(left) + " iCash");
+                Assert.Contains("Canvas/hudGroup/gold: " + Dots(left), PlayerLoop.Show());
+                Assert.Equal(left, Gold(game, "player1"));
                 // The receiver is told through an UPDATE_MONEY notification typed TRANSFER_GOLD
-                // whose change is the 19000 after fee; its stored gold goes from 50000 to 69000.
+                // whose change is the amount after fee; its stored gold goes from 50000 up by that
+                // much, to 69000 for a 20000 transfer.
                 Bot.Frame told = bot.Wait(f => f.notify && f.code == (int)WarpNotifyTypeCode.UPDATE_MONEY);
                 Assert.Equal((int)UpdateMoneyTypeCode.TRANSFER_GOLD, (int)told.data["type"]);
-                Assert.Equal(19000, (long)told.data["change"]);
-                Assert.Equal(69000, Gold(game, "player2"));
+                Assert.Equal(received, (long)told.data["change"]);
+                Assert.Equal(50000 + received, Gold(game, "player2"));
             }
         }
 
@@ -163,8 +182,11 @@
             }
         }
 
-        [Fact]
-        public void GoldTurnsIntoKoinAtTheConfiguredRateAboveTheMinimum()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        [InlineData(2500)]
+        public void GoldTurnsIntoKoinAtTheConfiguredRateAboveTheMinimum(int amount)
         {
             using (Harness game = Lobby("player1"))
             {
@@ -175,15 +197,18 @@
                 Assert.Contains("Canvas/popup_topup/tabExchange/labelChip: 50.000", PlayerLoop.Show());
                 game.Click("btnExchange");
                 game.UntilShown("Bạn cần đổi tối thiểu 1.000 iCash");
-                game.Type("tfValueExchange", "2000");
+                game.Type("tfValueExchange", amount.ToString());
+                long koin = amount * 100L;
+                Assert.Contains("Canvas/popup_topup/tabExchange/labelChip: " + Dots(koin), PlayerLoop.Show());
                 game.Click("btnExchange");
-                game.UntilShown("Bạn có muốn đổi 200.000 Xu bằng 2.000 iCash?");
+                game.UntilShown("Bạn có muốn đổi " + Dots(koin) + " Xu bằng " + Dots(amount) + " iCash?");
                 game.Click("Btn_2");
                 // At 100 Xu per iCash, 2000 iCash buys 200.000 Xu: stored gold goes 50000 - 2000 =
-                // 48000 and the HUD koin 200000 + 200000 = 400000.
-                game.UntilShown("Đổi Xu thành công. Bạn hiện có 48.000 iCash và 400.000 Xu");
-                Assert.Contains("Canvas/hudGroup/koin: 400.000", PlayerLoop.Show());
-                Assert.Equal(48000, Gold(game, "player1"));
+                // 48000 and the HUD koin 200000 + 200000 = 400000. 1000 is exactly the minimum,
+                // and 2500 leaves a balance of 47.500 that is not a whole thousand.
+                game.UntilShown("Đổi Xu thành công. Bạn hiện có " + Dots(50000 - amount) + " iCash và " + Dots(200000 + koin) + " Xu");
+                Assert.Contains("Canvas/hudGroup/koin: " + Dots(200000 + koin), PlayerLoop.Show());
+                Assert.Equal(50000 - amount, Gold(game, "player1"));
             }
         }
 
